The seat map only lays out properly when a layout has as many seats per row as it has rows. With many short rows the seats are squeezed to the left and the rest of the width stays empty. With few long rows the last seats of each row have no column of their own and land on top of each other. Disabled seats also share identifiers once a row has more than ten seats. Layouts of any shape should fill the map, with every seat in its own cell and every disabled seat uniquely identified. Layouts that are already square with up to ten seats per row must stay as they are.

The constructor takes a single number, gridSize, from Seats.Length, which is the number of seat rows. It then uses that number for both axes: the loop that adds a star RowDefinition adds a star ColumnDefinition in the same pass. The comment above gridSize says as much, that the grid is square. The seats themselves are placed by a loop that runs j up to seatRow.Length, so the placement follows the real row length while the columns follow something unrelated to it. The two agree only when the longest row has exactly as many seats as there are rows.

Take a carriage with ten rows of four seats. Today the grid gets ten rows and ten equal columns, and the seats occupy columns 0 to 3, so they use 40 percent of the width and six columns stay blank. With a separate column count the same data gives ten rows and four columns, and the four seats share the whole width.

The opposite shape is worse. With three rows of five seats the grid gets three columns, with indexes 0 to 2, yet j runs from 0 to 4. The MAUI grid does not reject a column index past the last definition; it puts the view into the last column. The seats for j equal to 2, 3 and 4 therefore end up in one cell, and the passenger can probably reach only the topmost of them. With five columns each j has a definition of its own.

The fix is to measure the columns from the data. I want the length of the longest row, not the length of the first one, because Seats is an array of rows that can each have their own length, and the inner loop already respects that. Taking the first row would bring the overlap back whenever a later row is longer. With the maximum, j is always below the column count, whatever the mix. A shorter row keeps its seats at the same column indexes and leaves its last cells empty; I do not centre it, since the position in the array is probably meant as the position in the carriage.

I considered keeping the square and using the larger of the two counts for both axes. That cures the overlap, but it leaves the empty strip beside narrow layouts and adds empty rows under wide ones. Separate counts cure both with no more code. The price is that cells in a narrow layout become wider while the row definitions stay the same in number, so it has to be checked on a device that the seat views stretch acceptably.

Once wide rows lay out properly, the identifier given to DisabledSeat matters too. It is (row+1)*10+column, which is unique only while the column is a single digit. In a layout with twelve seats per row, row 0, column 10 gives 20, and row 1, column 0 gives 20 as well. I let the row factor grow in powers of ten until it covers the column count. For twelve columns it is 100, so those two seats become 110 and 200. For up to ten columns it remains 10, and row 1, column 2 still gives 22. Always using 100 would be simpler, but it would change the identifiers of ordinary layouts, and other code may probably read them.

GridCount on SeatMapViewModel needs care. It receives the row count today, and other code or bindings probably use it for sizing. I keep assigning the row count to it, so its value is the same for every layout, and say so in a comment. Whether something derives a width from it still has to be checked, as does anything else the page markup places inside SeatContainer by column, because the number of columns now differs for layouts that are not square.

The edge cases are mild. An empty Seats array gives zero rows and zero columns, as now. If every row is empty there are rows but no column definitions, and there is no seat to place either. Other parts of the page class declare constructors too, one of them taking a FlightListData; no signature changes here, so code that creates the page compiles as before. The file's opening comment describes one column per seat row and has to be corrected along with the code.

A test should pin down the shapes: ten rows of four give ten row and four column definitions, three rows of five give three and five, and rows of three, five and four seats give five columns. It should also confirm that a four by four layout still gets four of each, that GridCount equals the row count throughout, and that disabled seats in a two by twelve layout all receive different identifiers while a layout with ten seats per row keeps the factor of 10.

@@ -1,6 +1,7 @@
 /*
- * Builds the seat-map page. The constructor creates a star-sized grid with one row and one column
- * per seat row, fills the header label with the date, times, duration and route fare, then places
+ * Builds the seat-map page. The constructor creates a star-sized grid with one row per seat row
+ * and one column per seat of the longest row, fills the header label with the date, times,
+ * duration and route fare, then places
  * either a disabled-seat view or a train seat in each cell. Each train seat's selection-count
  * event drives whether the continue and cancel controls and the button area are shown.
  */
@@ -26,12 +27,40 @@
         }
     }
 
+    // The longest seat row decides the column count; shorter rows leave their last cells empty.
+    private int GetSeatColumnCount()
+    {
+        int columnCount = 0;
+        foreach (var seatRow in SeatMapViewModel.SeatLayoutModel.Seats)
+        {
+            if (seatRow.Length > columnCount)
+            {
+                columnCount = seatRow.Length;
+            }
+        }
+        return columnCount;
+    }
+
+    // The factor of the row in a cell id: the smallest power of ten, from 10 up, that is not below
+    // the column count, so ids of different rows never meet.
+    private static int GetRowIdStep(int columnCount)
+    {
+        int step = 10;
+        while (step < columnCount)
+        {
+            step *= 10;
+        }
+        return step;
+    }
+
 	public SeatMapPage()
 	{
 		InitializeComponent();
-        // The column count is also taken from the number of seat rows, so the grid is square.
-        int gridSize = SeatMapViewModel.SeatLayoutModel.Seats.Length;
-        SeatMapViewModel.GridCount = gridSize;
+        // Rows and columns are counted separately, so the seat layout need not be square.
+        int rowCount = SeatMapViewModel.SeatLayoutModel.Seats.Length;
+        int columnCount = GetSeatColumnCount();
+        // GridCount holds the number of seat rows, whatever the column count is.
+        SeatMapViewModel.GridCount = rowCount;
         this.SeatContainer.RowDefinitions.Clear();
         this.SeatContainer.ColumnDefinitions.Clear();
         var routeFare = SeatMapViewModel.ItemParameter.StartPoint + "-" + SeatMapViewModel.ItemParameter.EndPoint + " [" + SeatMapViewModel.ItemParameter.TicketPrice + " /" + SeatMapViewModel.ItemParameter.Currency + "]";
@@ -39,12 +68,16 @@
         this.InfoLabel.Text = $"{CommonHelper.GetDisplayFormattedDate(SeatMapViewModel.ItemParameter.DepartureTime.Date)}" +
                 $" {SeatMapViewModel.ItemParameter.DepartureTime.Time}-{SeatMapViewModel.ItemParameter.EndTime.Time}({(int)SeatMapViewModel.ItemParameter.Duration.TotalMinutes}分)" +
                 $"\n{routeFare}";
-        for (int i = 0; i < gridSize; i++)
+        for (int i = 0; i < rowCount; i++)
         {
             this.SeatContainer.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+        }
+        for (int j = 0; j < columnCount; j++)
+        {
             this.SeatContainer.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         }
-        for (int i = 0; i < gridSize; i++)
+        int rowIdStep = GetRowIdStep(columnCount);
+        for (int i = 0; i < rowCount; i++)
         {
             var seatRow = SeatMapViewModel.SeatLayoutModel.Seats[i];
             for (int j = 0; j < seatRow.Length; j++)
@@ -52,8 +85,9 @@
                 var seat = seatRow[j];
                 if (seat.Type == "disabled")
                 {
-                    // The cell id is (row+1)*10+column, e.g. row 1, column 2 gives 22.
-                    var seatView = new DisabledSeat(((i + 1) * 10) + j);
+                    // The cell id is (row+1)*rowIdStep+column, e.g. row 1, column 2 gives 22 with
+                    // up to ten columns and 202 with eleven to a hundred.
+                    var seatView = new DisabledSeat(((i + 1) * rowIdStep) + j);
                     // Grid.Add takes the column before the row, so j is the column and i the row.
                     this.SeatContainer.Add(seatView, j, i);
                     continue;
